While placing furniture, the preview that follows the cursor works out the whole outline again every time it is drawn, even when only the cursor has moved. Moving the cursor should cost as little as possible, with the preview still reflecting the current type, rotation and drawing scale.

PreviaDoMovel gets the cursor as an argument and is probably called on every mouse move during the prompt. Each call builds a throwaway FurnitureElement, asks it for its corners, fills an SKPathBuilder, detaches an SKPath, draws it once and disposes it. Between two moves the piece normally has the same type, rotation and scale, so the only new information is a translation. The builder is also never disposed there, so each call leaves a wrapper for the garbage collector.

I keep the last outline in the window, together with the measures it came from and the cursor position it was built at, and draw it shifted by the difference between the two cursors. Building it once when the prompt starts would be simpler, but the type or rotation may probably change while the prompt is open, and the preview would go stale. So I compare on every call: the type, its LarguraM and EspessuraM in case the type is altered in place, the prototype rotation and the scale. This relies on Cantos and PontoLocal depending only on those values plus the position, and moving rigidly with it, which still has to be checked in FurnitureElement.

Take a first call at cursor (10, 5) and a second at (12, 5.5) with the same settings. Today both calls build a path, the second one around (12, 5.5). With the change the second call reuses the path built around (10, 5) and translates the canvas by (2, 0.5), so a corner at x = 9.7 lands at 11.7, where it lands today. If the rotation goes from 0 to π/2 before the second call, the measures differ and the outline is rebuilt around (12, 5.5) with a zero shift.

The new path is built before the old one is disposed, so a failure while building never leaves a disposed path in the field. Save and Restore keep the shift away from whatever is drawn next. A test should pin that moving the cursor alone keeps the same path, that changing any one of the measures replaces it, and that the canvas matrix is unchanged afterwards.

@@ -222,7 +222,32 @@
         }
     });
 
+    // The last outline previewed, the measures it was built from and the cursor it was built at.
+    private SKPath? _contornoDoMovel;
+    private (ElementType? Tipo, double Largura, double Profundidade, double Giro, double Escala) _medidasDoContorno;
+    private Point2 _ancoraDoContorno;
+
     private void PreviaDoMovel(SKCanvas canvas, SKPaint traco, Point2 cursor)
+    {
+        // A cursor move only shifts the outline. It is rebuilt when one of its measures changes.
+        ElementType tipo = TipoDe(ElementKind.Mobiliario);
+        var medidas = (tipo, tipo.LarguraM, tipo.EspessuraM, ProtoDoMovel.Rotacao, MetrosPorUnidadeDoDesenho);
+        if (_contornoDoMovel == null || medidas != _medidasDoContorno)
+        {
+            SKPath novo = TracarContornoDoMovel(cursor);
+            _contornoDoMovel?.Dispose();
+            _contornoDoMovel = novo;
+            _medidasDoContorno = medidas;
+            _ancoraDoContorno = cursor;
+        }
+
+        canvas.Save();
+        canvas.Translate((float)(cursor.X - _ancoraDoContorno.X), (float)(cursor.Y - _ancoraDoContorno.Y));
+        canvas.DrawPath(_contornoDoMovel, traco);
+        canvas.Restore();
+    }
+
+    private SKPath TracarContornoDoMovel(Point2 cursor)
     {
         // A throwaway element is built with the current type and the prototype rotation, centred
         // on the cursor. Nothing is added to the model.
@@ -245,8 +270,7 @@
         contorno.MoveTo((float)frente.X, (float)frente.Y);
         contorno.LineTo((float)ponta.X, (float)ponta.Y);
 
-        using SKPath caminho = contorno.Detach();
-        canvas.DrawPath(caminho, traco);
+        return contorno.Detach();
     }
 
     //──────────────────────────────────────────────────────────────────────
